The graphics quality setting does not reliably take effect. At launch the stored level is pushed into the quality popup, but the camera filter is only switched when the quality callback runs. If the popup already shows the stored value, the filter can stay in whatever state it started in and disagree with the saved preference.

Choosing a level from the start menu also updates only the settings label, not the popup. The popup keeps its old selection, so a later pick in the settings menu can be ignored.

The filter should always match the saved level, and both menus should agree.

The quality preference lives under the key held in qualityPref: 0 means LOW and any other value means HIGH. CheckToggles turns the stored number into a popup value, "LOW" or "HIGH". QualityChanged goes the other way. It reads qualityLabel.text, writes 0 or 1, saves, and sets cameraFilter.enabled. The comment inside QualityChanged already admits the weak spot: the filter is switched only there, so the saved setting takes effect only when that callback runs.

Nothing in Awake calls QualityChanged directly. Awake calls CheckToggles, ToggleSound and ToggleEveryplay. Sound is handled properly, because ToggleSound both saves the preference and sets AudioListener.volume. Quality gets no matching step. The only route from the stored value to the filter is the popup's change notification, fired by assigning qualityPopupList.value. A popup list probably reports a selection only when the value actually differs from the one it holds. If the popup already reads "LOW" and the stored value is 0, the assignment is a no-op and QualityChanged never runs.

Take the first launch as an example. The defaults block writes 0 for quality, and CheckToggles assigns "LOW". If the popup already held "LOW", no callback fires. cameraFilter.enabled stays at whatever the component started with, and a freshly added behaviour is enabled. The player then sees the HIGH filter while every menu and the saved preference say LOW. The same happens on any later launch where the popup's starting value matches the stored one.

The second half of the problem is StartQualityChanged. It copies startQualityLabel.text into qualityLabel.text so that the next QualityChanged call picks it up. The program drives it that way: it sets the start label's text, then calls StartQualityChanged, then QualityChanged. The copy updates the label but never touches qualityPopupList.value.

Suppose the settings popup holds "LOW" and the start menu picks "HIGH". Today qualityLabel becomes "HIGH", QualityChanged saves 1, and the filter turns on, but the popup still holds "LOW" internally. Now the player opens the settings menu and picks "LOW". The popup sees no change from its own point of view, so it probably fires no callback. The preference stays at 1 and the filter stays on, even though the player clearly asked for LOW.

My fix gives the visible effect one home: a small private method, ApplyQuality, that takes whether the level is high and sets cameraFilter.enabled to match. QualityChanged calls it with false in the LOW branch and true in the HIGH branch. Those branches keep their PlayerPrefs writes, saves, log lines and the order they run in. The false comment about the filter being switched only in QualityChanged has to go, and I replace it with a short note that the effect now also runs at launch.

Awake then calls ApplyQuality(PlayerPrefs.GetInt(qualityPref) != 0) right after CheckToggles and the two toggle calls. That uses exactly the split CheckToggles uses: 0 is LOW, anything else is HIGH. A stored 2 therefore shows "HIGH" in the popup and also turns the filter on, so the two never disagree about an odd value. With this step in place, the first-launch example ends with the filter disabled, matching the stored 0 and the popup's "LOW".

I considered forcing the popup callback instead. One way is to assign a dummy value and then the real one, so the popup always sees a change. That is a hack that depends on the popup's internals. It would also run the save and log path during Awake for no reason. Applying the stored value directly is simpler, mirrors what ToggleSound already does for sound, and does not care whether the popup fires.

I also considered applying quality in Start rather than Awake. Awake is where the stored values are already pushed to the widgets, and cameraFilter is a plain serialized field like the toggles CheckToggles already sets. Keeping the step next to CheckToggles keeps all launch-time mirroring in one place.

For StartQualityChanged, I keep the label copy, since QualityChanged still reads qualityLabel. I also assign startQualityLabel.text to qualityPopupList.value, but only when it is exactly "LOW" or "HIGH". That mirrors the guard in QualityChanged, which ignores any other text. Unexpected text therefore leaves the popup alone, just as it leaves the preference alone.

Once the popup holds the level chosen from the start menu, a later pick of the other level in the settings menu is a real change, so the callback fires and the preference follows. In the earlier example, the popup now reads "HIGH" after the start menu pick. Picking "LOW" in settings changes it, QualityChanged saves 0, and the filter turns off.

One side effect needs checking. Assigning the popup value inside StartQualityChanged may fire the popup's own callback, which runs QualityChanged once. The caller then calls QualityChanged again itself. Both runs read the same label text, write the same number and set the same filter state, so the result is identical. The only observable difference is that the "Graphics quality set to …" log line may appear twice. When the popup already held that value, nothing fires and the sequence is exactly as before.

Comments need updating in three places. The file header says Awake pushes stored values to the widgets; it should also say the stored quality is applied to the camera filter. The CheckToggles comment says QualityChanged uses the same 0-or-other split, which is no longer the whole story because Awake now applies that split too. The QualityChanged comment about the filter must not claim the setting only takes effect in that callback. The controls preference has no visible effect inside this class, and sound is already applied at launch, so neither needs the same treatment.

A test should start with a popup whose initial value is "LOW", a stored quality of 0 and an enabled filter. After Awake the filter must be disabled; with a stored 1 it must be enabled. A second test should set the start label to "HIGH" and call StartQualityChanged and QualityChanged, then check that the popup value is "HIGH", the preference is 1 and the filter is on. Picking "LOW" through the popup afterwards must save 0 and disable the filter. A third case should set the start label to some other text and check that neither the popup nor the preference changes.

@@ -1,7 +1,8 @@
 /*
  * The settings menu keeps player options in PlayerPrefs integer keys, writing defaults on first
- * run, and mirrors them into UI toggles and popup lists. Awake sets the key names and pushes
- * stored values to the widgets, then attaches iOS and Android store handlers and loads both
+ * run, and mirrors them into UI toggles and popup lists. Awake sets the key names, pushes
+ * stored values to the widgets and applies the stored quality to the camera filter, then
+ * attaches iOS and Android store handlers and loads both
  * stores. The UI callbacks write each change back and save it at once. The store handlers set
  * "IsAdsDisabled" to 1 when a remove-ads purchase succeeds. On Android, billing setup, product
  * retrieval and the inventory check are chained through handlers that unsubscribe themselves after
@@ -67,6 +68,11 @@
 		ToggleSound ();
 		ToggleEveryplay ();
 
+		// The quality popup reports a selection only when its value changes, so QualityChanged may
+		// never run at launch. Apply the stored level directly so the camera filter always matches
+		// the saved preference.
+		ApplyQuality (PlayerPrefs.GetInt(qualityPref) != 0);
+
 		// The handlers are attached before loadStore is called, so they are in place when the
 		// store reports back.
 		IOSInAppPurchaseManager.instance.OnStoreKitInitComplete += OnStoreKitInitComplete;
@@ -159,8 +165,8 @@
 			everyplayToggle.value = true;
 		}
 
-		// Stored 0 maps to BUTTONS and any other value maps to SWIPES. QualityChanged uses the
-		// same split for LOW and HIGH.
+		// Stored 0 maps to BUTTONS and any other value maps to SWIPES. Quality uses the same split
+		// for LOW and HIGH, and Awake applies that split to the camera filter afterwards.
 		if (PlayerPrefs.GetInt(controlsPref) == 0) {
 			controlsPopupList.value = "BUTTONS";
 		} else {
@@ -196,6 +202,12 @@
 		// the next QualityChanged call.
 		qualityLabel.text = startQualityLabel.text;
 
+		// Keep the settings popup on the same level. The popup reports a selection only when its
+		// value changes, so a stale value would swallow the player's next pick in the settings menu.
+		if (startQualityLabel.text == "LOW" || startQualityLabel.text == "HIGH") {
+			qualityPopupList.value = startQualityLabel.text;
+		}
+
 	}
 
 	//Change the quality level
@@ -205,17 +217,25 @@
 		if (qualityLabel.text == "LOW") {
 			PlayerPrefs.SetInt(qualityPref, 0);
 			PlayerPrefs.Save();
-			// The camera filter is switched only here, so the saved setting takes effect only when
-			// this callback runs.
-			cameraFilter.enabled = false;
+			// The same effect is applied from the stored value at launch, so the filter follows the
+			// saved setting even when this callback does not run.
+			ApplyQuality(false);
 			Debug.Log("Graphics quality set to LOW");
 		} else if (qualityLabel.text == "HIGH") {
 			PlayerPrefs.SetInt(qualityPref, 1);
 			PlayerPrefs.Save();
-			cameraFilter.enabled = true;
+			ApplyQuality(true);
 			Debug.Log("Graphics quality set to HIGH");
 		}
 		
+	}
+
+	//Apply the quality level to the visible effect
+	//false - LOW, true - HIGH
+	void ApplyQuality (bool isHigh) {
+
+		cameraFilter.enabled = isHigh;
+
 	}
 
 	//LEADERBOARDS BUTTON
